While a wizard runs, the user cannot see how far along they are. The banner carries only the page's title and subtitle, and the one hint of position is that Back is disabled on the first page and Next reads "Finish" on the last. In a long wizard that is too little. A host should be able to ask for the banner to show the position of the displayed page and the total number of pages, and that text should stay right when pages are added along the way. Wizards that do not ask for it must look as they do today.

When a page becomes active, the wizard copies its BannerTitle and BannerSubTitle into the two banner labels, enables Back if the index is above zero, and labels Next "Finish" on the last page and "Next >" otherwise. So the first and last pages can be recognised, but every page between them looks the same. With five pages, the second and the fourth both show an enabled Back and "Next >". The wizard knows both the index and pages.Count at that moment; it simply never shows them.

I want this as an option that is off by default. The banner is part of how existing wizards look, and a label docked at its side takes width from the title and subtitle, so turning it on for everybody would alter wizards that never asked. A boolean property, ShowStepNumber, next to MessageWidth suits the class, which already lets a host tune its layout through a property there.

The text could be appended to the title or subtitle instead, which would need no new control. I don't like that: those labels hold what the page supplies, and mixing in the wizard's own text would mean rebuilding the combined string whenever the option or the number of pages changes. A separate label, bannerStep, keeps the two apart. It docks to the right and is added to the banner after the other two, because docking is worked out from the last added control backwards. That gives it the right-hand strip first, and the title and subtitle share what remains. While it is hidden it takes no part in docking, so the banner keeps its present layout.

The property needs its own field rather than reading bannerStep.Visible. In Windows Forms, Visible returns false while any parent is hidden, so a host that sets the option before showing the form would read back false. The label must also stay hidden when the option is on but no page is displayed yet, so the option and the label's visibility are really two different things.

The number has to be right in more cases than a page change. AddPage can insert a page at any index, and it leaves currentStep alone when it does so. If the second of three pages is displayed and a page is inserted at index 0, currentStep remains 1 although the displayed page now stands at index 2. A number taken from currentStep would say "Step 2 of 4" over the third page. So UpdateStepNumber looks up the displayed page in the collection and counts from there, which gives "Step 3 of 4". Nothing else depends on that lookup, and CurrentStep keeps returning what it returns now.

That leaves three moments to refresh: when the option is set, when a page is added, and when a page becomes active. A host that changes the collection through Pages directly will see the new total only at the next of these, which I accept for a display hint. The stale currentStep after an early insertion, and the "Finish" label staying put when a page is appended behind the last one, are existing navigation matters. They deserve their own look, and I am not changing them under the heading of a display option.

For a concrete case, take four pages with index 1 made active. Today the banner shows the title and subtitle, Back is enabled and Next reads "Next >". With the option left off, all of that is the same. With it on, the banner also shows "Step 2 of 4", and moving to index 3 gives "Step 4 of 4" beside the "Finish" button. If the displayed page is no longer in the collection at a refresh, the lookup should give a negative index and the label hides.

A test should pin down that the label is hidden by default, that setting the option before any page is displayed reads back true and shows nothing yet, and that setting it in the middle of a run shows the number at once. It should also cover a page inserted before the displayed one and a page appended after it, since those are where a simpler count would go wrong.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// A form that runs its pages one step after another. Everything it shows stands in
 	/// ContainerPanel (so a host may show the panel elsewhere): the current page's banner
-	/// (title and subtitle), the page, the progress message and bar, and the Back, Next and
-	/// Cancel buttons. Next finishes the current step (WizardPage.FinishStep); when the step
+	/// (title, subtitle and, with ShowStepNumber, the step number), the page, the progress
+	/// message and bar, and the Back, Next and Cancel buttons.
+	/// Next finishes the current step (WizardPage.FinishStep); when the step
 	/// finishes without being canceled the next page is shown, and after the last one the
 	/// wizard closes.
 	/// </summary>
@@ -18,6 +19,8 @@
 		private readonly Panel banner = new Panel();
 		private readonly Label bannerTitle = new Label();
 		private readonly Label bannerSubTitle = new Label();
+		private readonly Label bannerStep = new Label();
+		private bool showStepNumber;
 		private readonly Panel pageHost = new Panel();
 		private readonly Panel buttons = new Panel();
 		private readonly Button backButton = new Button();
@@ -44,6 +47,12 @@
 			bannerSubTitle.Dock = DockStyle.Fill;
 			banner.Controls.Add(bannerSubTitle);
 			banner.Controls.Add(bannerTitle);
+			// Added last, so it is docked first and takes the right side of the whole banner.
+			bannerStep.Dock = DockStyle.Right;
+			bannerStep.Width = 90;
+			bannerStep.TextAlign = ContentAlignment.TopRight;
+			bannerStep.Visible = false;
+			banner.Controls.Add(bannerStep);
 			banner.Dock = DockStyle.Top;
 			banner.Height = 50;
 			banner.BackColor = SystemColors.Window;
@@ -80,6 +89,16 @@
 			set { progressMessage.Width = value; LayoutButtons(); }
 		}
 
+		/// <summary>
+		/// Whether the banner shows the place of the current page among all pages
+		/// ("Step 2 of 5"). Off by default.
+		/// </summary>
+		public bool ShowStepNumber
+		{
+			get { return showStepNumber; }
+			set { showStepNumber = value; UpdateStepNumber(); }
+		}
+
 		public int CurrentStep
 		{
 			get { return currentStep; }
@@ -108,6 +127,7 @@
 			pages.Insert(Math.Min(Math.Max(index, 0), pages.Count), page);
 			page.StepFinished -= Page_StepFinished;
 			page.StepFinished += Page_StepFinished;
+			UpdateStepNumber();
 		}
 
 		/// <summary>
@@ -136,6 +156,21 @@
 			bannerSubTitle.Text = page.BannerSubTitle;
 			backButton.Enabled = index > 0;
 			nextButton.Text = index == pages.Count - 1 ? "Finish" : "Next >";
+			UpdateStepNumber();
+		}
+
+		/// <summary>
+		/// Shows the step number of the displayed page, or hides it when it is not wanted or
+		/// no page is displayed. The page is looked up, as pages may be inserted before it.
+		/// </summary>
+		private void UpdateStepNumber()
+		{
+			int step = -1;
+			if (showStepNumber && pageHost.Controls.Count > 0)
+				step = pages.IndexOf((WizardPage)pageHost.Controls[0]);
+			if (step >= 0)
+				bannerStep.Text = "Step " + (step + 1) + " of " + pages.Count;
+			bannerStep.Visible = step >= 0;
 		}
 
 		/// <summary>
